Taking items off the transfer list does not really get rid of them. An entry that is still waiting for a slot stays queued after it is removed, whether singly, through the unsupported-type cleanup or through clear-all, and can start later although the user no longer sees it. A camera photo upload is never recorded as running, so a general cancel misses it. If one cancel fails, new items can be refused from then on. Removed items must never start, freed slots should go to remaining items, photos should still start at once but occupy a slot, and queuing must always recover.

The manager keeps three views of the same work. TransferQueue is the list, TransferringQueue holds what is running, and WaittingQueue holds what is parked until a slot opens. The trouble is that the removal methods treat the first as if it were the only one. RemoveItem consists of a single call, TransferQueue.Remove(item), and the comment in RemoveAllItems says outright that the other two queues are left as they are.

That matters because WaittingQueue is not passive. I know that the transfer item's own code, when RefuseChangeQueueState is false, takes itself out of TransferringQueue and, with fewer than five running, pulls element 0 from WaittingQueue into the running queue. Nothing in that step asks whether the entry is still in TransferQueue. So a parked item that has been removed from the list is still a candidate, and the next free slot can go to it.

RemoveNoneSupportItems shows this most clearly. Suppose videos v1 to v4 and picture p1 are running, and v5 and then p2 are waiting. The present loop calls Remove and RemoveItem on each video in turn, and no statement there touches WaittingQueue. Cancelling v1 probably frees its slot straight away, in which case v5 can be started in the middle of the cleanup, only to be cancelled a few iterations later. If cancelling does not free the slot at once, v5 simply stays at the head of the waiting queue and gets the next one. Either way an item that is meant to disappear is preferred over p2.

With the new lines the same input goes differently. The five videos are collected first, then each is dropped from WaittingQueue, cancelled and dropped from TransferringQueue while RefuseChangeQueueState is raised. At that point p1 is the only running entry and p2 the only waiting one. The videos leave TransferQueue, and then the free slots are filled, so p2 starts and TransferringQueue holds two items. No video gets a slot at any moment.

I raise the flag during this work for two reasons. It stops the item's own code from handing slots out while the set is half processed, and CancelTransferringAndClearBufferQueue already uses it for the same purpose, so the convention exists. The price is that the item no longer releases its slot itself during that window, which is why the new helper removes it from TransferringQueue explicitly and why RemoveNoneSupportItems has to start waiting items afterwards. Without that last step p2 could sit idle with four slots open.

RemoveAllItems can use the same helper on a copy of the whole list. Every listed item then leaves both buffer queues before TransferQueue is cleared, and nothing needs to be started afterwards. I considered calling ClearBufferQueue there instead, since it empties both queues in two lines. Run after the loop it would come too late, because cancelling the first running item could already have let a waiting one in. Run before the loop without the flag it would work only as long as nothing is added in between. Cancelling and releasing together is easier to reason about.

For RemoveItem I only add the removal from WaittingQueue. I deliberately leave TransferringQueue alone there. A running item that is merely taken off the list is still using bandwidth until its transfer ends, and the item's own code calls RemoveItem on itself and also handles its slot. Freeing the slot in RemoveItem as well would let a new transfer begin beside one that has not stopped. For an item that has finished, the extra call looks for something that is not in the waiting queue, and I expect that to be a quiet no-op, as is usual for a list's Remove. That behaviour of ObservableVector is worth checking.

The second gap is UploadTakenPhoto. It puts the item into TransferQueue and calls StartTransfer without entering it in TransferringQueue. CancelTransferringAndClearBufferQueue walks only TransferringQueue, so it cannot reach such an upload. With three ordinary transfers and one photo under way, the present loop cancels three items and the photo carries on. Once the photo is registered, the queue holds four entries and all four are cancelled.

I keep the photo starting immediately. Sending it through the waiting queue would enforce the limit strictly, but the comment on the method states that a photo skips the cap, and making someone wait after pressing the shutter is a different product decision. What does change is the count seen by others. With four items running and a photo started, TransferringQueue has five entries, so a further item waits where today it would start. With five running, the photo brings the count to six. The item's own check for fewer than five then simply holds back until two of them have finished, which is the right reading of the limit.

The third gap is in CancelTransferringAndClearBufferQueue itself. It sets RefuseChangeQueueState to true, calls Remove on each running item, and sets the flag back to false as the last statement. If one of those calls throws, the last statement is never reached. The flag's own comment says that new items are dropped while it is true, so every later attempt to queue something would be ignored until some other cancel happens to finish. A try and finally around the work closes that. The exception still reaches the caller as it does now, and the order of clearing and cancelling is unchanged. The new helper has the same shape for the same reason.

Starting the waiting items is a small loop. It takes the first waiting entry, moves it to TransferringQueue and starts it, as long as the count is below MaxTransferCount, and stops when nothing is waiting. I read the count again on every pass instead of computing the number of free slots once, because a transfer that ends immediately may change the queues inside the loop. Moving the entry before starting it follows the order the item's own code uses: out of waiting, then into running.

Cancellation may also complete later, after the flag is down again. The item's code then tries to leave TransferringQueue a second time and finds itself already gone, and its follow-up can only start an entry if fewer than five are running. Since removed items are no longer in WaittingQueue, whatever it picks is something the user still wants. Working on copies also means that an item which takes itself off TransferQueue while being cancelled cannot disturb the enumeration in RemoveAllItems, which today runs over the live queue.

Several comments have to follow. The one in RemoveAllItems becomes false, the description of RefuseChangeQueueState names a single method that raises it, and the descriptions of the limit and of the photo upload should say that a photo occupies a slot. All public names and signatures stay as they are, so the code that reads TransferQueue or moves entries between the buffer queues keeps compiling and keeps its meaning.

Tests should pin down outcomes in the queues. Removing one waiting item must leave WaittingQueue without it. The mixed example above must end with p1 and p2 running and no video ever started. Clearing everything with more than five items must leave both buffer queues empty. A photo must appear in TransferringQueue at once, even when five are already there, and must be cancelled with the rest. Finally, when an item's Remove throws, RefuseChangeQueueState must read false afterwards and a new item must still be accepted.

@@ -3,9 +3,10 @@
  * through the AddtoTransferQueue overloads and pass a free-version type check in
  * AddtoTransferQueueOrWaringQueue. The private overload then skips any item whose HashVal is
  * already in TransferQueue, adds the rest to TransferQueue, and either starts them in
- * TransferringQueue or parks them in WaittingQueue once MaxTransferCount are running. A finished
- * cloud upload arrives through UpdateCloudUploadTask, which moves the matching item into
- * TransferDoneQueue. RefuseChangeQueueState blocks new queuing while running transfers are
+ * TransferringQueue or parks them in WaittingQueue once MaxTransferCount are running. An item
+ * taken off TransferQueue leaves WaittingQueue as well, so a removed item is never started later.
+ * A finished cloud upload arrives through UpdateCloudUploadTask, which moves the matching item
+ * into TransferDoneQueue. RefuseChangeQueueState blocks new queuing while running transfers are
  * cancelled.
  */
 using AppResouceLibrary;
@@ -33,12 +34,13 @@
         private static readonly TransferMgr _theOneandOnly = new TransferMgr();
         /// <summary>
         /// While true, the private AddtoTransferQueue(MediaCommonInformation) drops new items;
-        /// CancelTransferringAndClearBufferQueue raises it around its clearing.
+        /// CancelTransferringAndClearBufferQueue and CancelAndReleaseItems raise it while they
+        /// cancel, and lower it again even when a cancel throws.
         /// </summary>
         public bool RefuseChangeQueueState;
         /// <summary>
         /// With 5 items in TransferringQueue, a sixth queued item goes to WaittingQueue instead of
-        /// starting.
+        /// starting. A camera photo starts regardless, but takes up a place in TransferringQueue.
         /// </summary>
         public const int MaxTransferCount = 5;
         public string UploadFolderId { set; get; }
@@ -71,19 +73,22 @@
         public ObservableVector TransferWarningQueue { get; set; }
         public ObservableVector TransferDoneQueue { get; set; }
 
+        /// <summary>
+        /// Takes the item off the list and out of WaittingQueue, so that it is not started when a
+        /// slot becomes free. A running item keeps its place in TransferringQueue until its
+        /// transfer ends or is cancelled.
+        /// </summary>
         public void RemoveItem(TransferItem item)
         {
+            WaittingQueue.Remove(item);
             TransferQueue.Remove(item);
         }
 
         public void RemoveAllItems()
         {
-            // Each item's Remove runs before the queues are cleared; TransferringQueue and
-            // WaittingQueue are left as they are here.
-            foreach (TransferItem item in TransferQueue)
-            {
-                item.Remove();
-            }
+            // Each item's Remove runs before the queues are cleared, and every listed item leaves
+            // TransferringQueue and WaittingQueue too, so none of them can start afterwards.
+            CancelAndReleaseItems(TransferQueue.Cast<TransferItem>().ToList());
 
             TransferQueue.Clear();
             TransferDoneQueue.Clear();
@@ -99,16 +104,23 @@
 
         public void RemoveNoneSupportItems()
         {
-            // Loops over a ToList copy so that RemoveItem can change TransferQueue without
+            // Collected into a list first so that RemoveItem can change TransferQueue without
             // changing the sequence being enumerated.
-            foreach (TransferItem item in TransferQueue.Cast<TransferItem>().ToList())
-            {
-                if (MediaCommonInformation.eItemType.Video_type == item.ItemType)
-                {
-                    item.Remove();
-                    RemoveItem(item);
-                }
-            }
+            List<TransferItem> unsupportedItems = TransferQueue.Cast<TransferItem>()
+                .Where(ti => MediaCommonInformation.eItemType.Video_type == ti.ItemType)
+                .ToList();
+
+            // All of them give up their places before any slot is handed out again, so a freed
+            // slot never goes to another item that is about to be removed.
+            CancelAndReleaseItems(unsupportedItems);
+            foreach (TransferItem item in unsupportedItems)
+            {
+                RemoveItem(item);
+            }
+
+            // The items gave up their slots while queue changes were refused, so the remaining
+            // waiting items have to be started from here.
+            StartWaitingItems();
             ClearUserSelected();
             System.GC.Collect();
         }
@@ -125,18 +137,66 @@
             System.GC.Collect();
         }
 
+        /// <summary>
+        /// Cancels the given items and takes them out of WaittingQueue and TransferringQueue.
+        /// TransferQueue is left to the caller. The list must be a copy, not one of the queues.
+        /// </summary>
+        private void CancelAndReleaseItems(List<TransferItem> items)
+        {
+            // Raised so that a cancelled item does not hand its slot to a waiting one while the
+            // rest of the list is still to be cancelled.
+            RefuseChangeQueueState = true;
+            try
+            {
+                foreach (TransferItem item in items)
+                {
+                    WaittingQueue.Remove(item);
+                    item.Remove();
+                    TransferringQueue.Remove(item);
+                }
+            }
+            finally
+            {
+                RefuseChangeQueueState = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves items from the head of WaittingQueue into TransferringQueue and starts them until
+        /// MaxTransferCount are running or nothing is waiting.
+        /// </summary>
+        private void StartWaitingItems()
+        {
+            // The count is read again on every pass, since a started item may already have ended.
+            while (TransferringQueue.Count < MaxTransferCount)
+            {
+                TransferItem next = WaittingQueue.Cast<TransferItem>().FirstOrDefault();
+                if (next == null) break;
+                WaittingQueue.Remove(next);
+                TransferringQueue.Add(next);
+                next.StartTransfer();
+            }
+        }
+
         private void CancelTransferringAndClearBufferQueue()
         {
             // Raised before clearing so that no item can be queued while the queues are
             // half-emptied.
             RefuseChangeQueueState = true;
-            WaittingQueue.Clear();
-            foreach (TransferItem item in TransferringQueue)
-            {
-                item.Remove();
-            }
-            TransferringQueue.Clear();
-            RefuseChangeQueueState = false;
+            try
+            {
+                WaittingQueue.Clear();
+                foreach (TransferItem item in TransferringQueue)
+                {
+                    item.Remove();
+                }
+                TransferringQueue.Clear();
+            }
+            finally
+            {
+                // Left raised, the flag would make every later item be dropped.
+                RefuseChangeQueueState = false;
+            }
 
         }
 
@@ -294,7 +354,8 @@
 
         /// <summary>
         /// A camera photo skips the free-mode check, the hash check and the cap, and starts at
-        /// once.
+        /// once. It is still entered in TransferringQueue, so it counts as running for later items
+        /// and is cancelled together with the other running transfers.
         /// </summary>
         public async Task UploadTakenPhoto(StorageFile fileItem)
         {
@@ -304,6 +365,8 @@
             TransferItem ti = new TransferItem();
             TransferItem.SetTransferItem(ref ti, imageInfor);
             AddtoTransferQueue(ti);
+            // Entered whatever the count is; going over the cap only delays the waiting items.
+            this.TransferringQueue.Add(ti);
             ti.StartTransfer();
         }
 
